The localization service only works when it is handed one of its two exact lowercase codes. Anything else, such as a culture name like "es-MX", "ES" or a code for a language it lacks, is accepted silently and then throws on the first text lookup, which takes down the window. A key missing from one language also shows as the raw key instead of a readable text. The service should accept culture names and fall back to the default language instead of failing. It should also let the app pick the language matching the user's culture at startup.

Today the constructor stores whatever string it receives in Language, and GetString indexes Texts[Language] directly. The only codes that work are "en" and "es", written exactly that way. Dictionary lookups are ordinal, so "ES" fails just as surely as "de". The failure is a KeyNotFoundException raised inside a converter during rendering, well after the bad value was accepted. Nothing in this class offers a safe way to get from a culture name to a supported code. The only way in is the two codes in Languages.

The view model always passes value.Code taken from Languages, so current callers never hit this. But the natural next step for a two-language downloader is to start in the user's own language, and culture names come in forms like "es-ES", "es-MX" or "en-US". None of them match a key in Texts. The constructor's own documentation already admits the trap: any other code throws on the first lookup. I want that trap gone rather than documented.

The second gap is the per-key fallback. The Texts comment says both languages need the same keys and that a missing one shows as the key text itself. So adding a key to "en" and forgetting "es" puts "StatusLabel"-style identifiers on screen. Right now both tables hold the same seventeen keys, so nothing is broken today. The English table is the natural reference, though, and it is also Languages[0], which the view model treats as the default. Showing the English text for a missing Spanish entry is clearly better than showing the identifier.

I plan to resolve the code once, in the constructor, so that Language always holds a key that exists in Texts. The resolution runs through a public static ResolveCode. It trims the name, compares it case-insensitively against each LanguageItem.Code, and on a miss strips the last '-' or '_' segment and tries again. So "es-MX" becomes "es", and "zh-Hant-TW" is narrowed step by step. Null, blank or unmatched names give the default code, which is Languages[0].Code through a private DefaultCode property. That keeps the default defined in one place, the list the view model already reads from.

I considered throwing an ArgumentException from the constructor instead. That would at least fail early, but it still crashes on input that has an obvious sensible meaning. Mapping a culture name through CultureInfo.GetCultureInfo(...).TwoLetterISOLanguageName was another option. That can throw for unknown names, and it depends on the culture data installed on the machine. Trimming segments off the name is simpler, never throws, and is enough for two neutral codes. I also return the code exactly as it appears in Languages, not the caller's casing, so the lookup into Texts stays ordinal and safe.

For startup I add FindLanguage(CultureInfo). It returns the LanguageItem whose code the culture's Name resolves to, or Languages[0]. The view model keeps both a LanguageItem for the picker and a service built from its Code. Handing back the same LanguageItem instance from Languages means the picker's selection can match by reference. The invariant culture has an empty Name and resolves to the default, which is what I want. This needs a using for System.Globalization, and System for StringComparison.

GetString becomes a two-step lookup. It tries Texts[Language] first, then Texts[DefaultCode], then returns the key. Because Language is now guaranteed to be in Texts, the first indexer can no longer throw, and the doc comment on the constructor has to be rewritten to say so. The Texts comment and the GetString comment also describe the old key-as-text behaviour and need to describe the fallback chain. The Languages comment gets a line saying the first entry is also the fallback. The file header gets a sentence about codes being resolved.

Some examples. With the present lines, new LocalizationService("es-MX").GetString("Browse") throws KeyNotFoundException. With the new lines, Language is "es" and the result is "Examinar...". new LocalizationService("de").GetString("SaveTo") throws today. Afterwards Language is "en" and the result is "Save to:". For an existing code nothing changes: "es" with "StatusLabel" still gives "Estado:". An unknown key such as "Nope" still comes back as "Nope". If a future key exists only in "en", a Spanish service returns the English text where it used to return the key.

Callers stay compatible. The converter only calls GetString, and the view model passes codes that resolve to themselves, so Language reads back the same value as before. The edge cases I am watching are null and whitespace input, separators at the very end such as "es-", and names made only of separators. Each of those either reaches an exact match or runs out of segments and returns the default. The loop stops when LastIndexOfAny finds no separator, so it cannot spin.

A test should pin down several things. "en", "es", "ES", " es ", "es-MX", "es_ES" and "en-US" resolve to the expected codes. "de", "", null and "-" resolve to "en". FindLanguage(CultureInfo.InvariantCulture) and FindLanguage of an "es-AR" culture return the exact LanguageItem instances from Languages. GetString never throws for any constructed service. A key missing in both tables still comes back as itself.

@@ -2,9 +2,12 @@
  * Holds a fixed table of window texts in two languages and looks them up by key for
  * LocalizationConverter. Each service is bound to one language code for its whole life, and the
  * view model builds a new one when the language changes. LanguageItem pairs a code, which keys the
- * table, with the name shown in the picker.
+ * table, with the name shown in the picker. Culture names and unsupported codes are resolved to a
+ * supported code, falling back to the first language.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvvoRo.WPF.Services;
 
@@ -17,7 +20,8 @@
 public class LocalizationService
 {
     /// <summary>
-    /// The first entry is MainWindowViewModel's default language.
+    /// The first entry is MainWindowViewModel's default language. It is also the fallback for
+    /// codes that match no language and for keys missing from another language.
     /// </summary>
     public static IReadOnlyList<LanguageItem> Languages { get; } =
     [
@@ -25,9 +29,54 @@
         new("es", "Español")
     ];
 
+    private static string DefaultCode => Languages[0].Code;
+
     /// <summary>
-    /// Both languages need the same keys; a key missing from one language shows as the key text
-    /// itself.
+    /// Maps a code or culture name to a code in Texts, ignoring case and any region or script
+    /// part. Empty, null or unsupported names give the default language's code.
+    /// </summary>
+    public static string ResolveCode(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return DefaultCode;
+
+        var candidate = name.Trim();
+        while (candidate.Length > 0)
+        {
+            foreach (var item in Languages)
+            {
+                if (string.Equals(item.Code, candidate, StringComparison.OrdinalIgnoreCase))
+                    return item.Code;
+            }
+
+            var separator = candidate.LastIndexOfAny(['-', '_']);
+            if (separator < 0)
+                break;
+            candidate = candidate[..separator];
+        }
+
+        return DefaultCode;
+    }
+
+    /// <summary>
+    /// The language item matching a culture, such as CultureInfo.CurrentUICulture, or the default
+    /// language when none matches.
+    /// </summary>
+    public static LanguageItem FindLanguage(CultureInfo culture)
+    {
+        var code = ResolveCode(culture.Name);
+        foreach (var item in Languages)
+        {
+            if (item.Code == code)
+                return item;
+        }
+
+        return Languages[0];
+    }
+
+    /// <summary>
+    /// Both languages should have the same keys; a key missing from one language shows the default
+    /// language's text, and a key missing from both shows as the key text itself.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> Texts = new()
     {
@@ -74,18 +123,26 @@
     };
 
     /// <summary>
-    /// Language must be a code in Texts. It is not checked here, and GetString indexes Texts
-    /// directly, so any other code throws KeyNotFoundException on the first lookup.
+    /// Language may be a code in Texts or a culture name such as "es-MX", which is narrowed to its
+    /// language part. A name that matches no language falls back to the default language, so
+    /// Language always holds a code in Texts.
     /// </summary>
     public LocalizationService(string language)
     {
-        Language = language;
+        Language = ResolveCode(language);
     }
 
     public string Language { get; }
 
     /// <summary>
-    /// An unknown key comes back as itself.
+    /// A key missing from this language comes back in the default language; a key missing from
+    /// both comes back as itself.
     /// </summary>
-    public string GetString(string key) => Texts[Language].TryGetValue(key, out var text) ? text : key;
+    public string GetString(string key)
+    {
+        if (Texts[Language].TryGetValue(key, out var text))
+            return text;
+
+        return Texts[DefaultCode].TryGetValue(key, out var fallback) ? fallback : key;
+    }
 }
